When a vehicle leaves the borders of the racing line it is tending to, it counts as off the line until a trigger explicitly switches it to another racing line. Where lines fork or run beside each other, a vehicle that strays onto a neighbouring line stays "off track" indefinitely. While that lasts it gets no pull from any line and no fresh respawn pose. I want an opt-in option: once the vehicle has been outside its current line for a short, configurable time, it takes over the closest racing line if it is within that line's borders. The default behaviour must not change.

Today the handler tends to exactly one racing line, `_currentRacingLine`. It changes in three ways only. `RacingLineCreated` sets it when there is none. `RacingLineDestroyed` calls `_SelectNearestRacingLine` when the current line goes away. `SwitchRacingLine` is called by a trigger. Each physics step, `UpdateTending` finds the nearest node of that one line with its KD tree and measures the flat lateral offset against the line's right vector. It then sets `_isAccurate` to whether `Mathf.Abs( lateral )` is at most the border on that side plus `_borderTolerance`. When that test fails, it zeroes `_tendingWeight` and returns before `_lastValidLinePos` and `_lastValidLineDir` are written.

That return is where the gap sits. Nothing ever asks whether the vehicle might be well inside another racing line's borders. The manager already knows how to find the closest line to a position: `_SelectNearestRacingLine` uses `GetClosestRacingLineIndex`. But it is only consulted when the current line is destroyed. At a fork, or where a shortcut line runs beside the main one, a vehicle that misses the trigger stays inaccurate against the old line for as long as it drives the other one. The engine reads `_pIsAccurate` to decide whether the player is on the spline, and `GetTendingVectorAndWeight` returns 0. So the vehicle gets no help at all, and the respawn pose freezes at the last node of the line it left.

The fix I want is an opt-in fallback. While the vehicle is off the current line, accumulate the time it has been off. Once that passes a configurable delay, ask the manager for the closest racing line. If that line is a different one and the vehicle is within its borders by the same test, tolerance included, make it current. I add two serialized fields, `_autoSwitchRacingLines` (default false) and `_autoSwitchDelay` (0.5 seconds), plus an internal `_offLineTime`. With the flag off, `UpdateTending` behaves exactly as now, so existing prefabs are unaffected.

Why a delay at all rather than switching on the first inaccurate step? Crossing a border for a single physics step is common: a wide line through a corner, or a kerb. If we jumped to a neighbouring line at the first miss, a vehicle skimming between two parallel lines could flip between them every step. The tending vector and respawn pose would then oscillate. A short dwell time keeps the trigger-driven choice authoritative, and only corrects it when the vehicle has clearly settled elsewhere. I also considered switching whenever the closest line differs from the current one, even while accurate. That would override triggers that deliberately pick a line that is not the nearest, for example ahead of a split, so I only act when the current line has already been lost.

To avoid copying the border arithmetic, I pull the measurement out of `UpdateTending` into `_MeasureAcrossLine( lineIndex, position, out nodeIndex, out lineForward, out lateral, out borderDistance )`. It does what the inline code did. It returns false when the index is negative or the line has no node tree. Otherwise it finds the nearest node, flattens the node's forward, falling back to the vehicle's flat forward when that is degenerate, and derives the right vector with `Vector3.Cross( Vector3.up, lineForward )`. It takes `lateral` as the dot product of the flat offset with that right vector, and picks `rightBorderDistance` or `leftBorderDistance` by the sign of `lateral`, clamped at zero. `UpdateTending` then uses the returned node index for `nodeDistance` and `currentNode` exactly as before. The look-ahead computation and everything after the accuracy test keep using the same locals. Their meaning is unchanged.

One ordering detail moves. Previously the flat `lineForward` was computed after the look-ahead, and the lateral offset after the spline positions were stored. Now both come first, from the helper. None of those values feed the look-ahead, which depends only on `nodeDistance`, `_anticipation` and the sectors. So `_currentSplinePositionActual`, `_currentSplinePositionLookAhead` and `_currentSplineDirection` get the same values as today. They are still written before the accuracy test, so the collision handler and engine still see the nearest point and direction even when the vehicle is off the line.

The switch itself lives in `_SwitchToRacingLineUnderVehicle( position )`. It returns early if `GetClosestRacingLineIndex` gives `RacingLineManager.invalidLineIndex`. That differs deliberately from `_SelectNearestRacingLine`, which falls back to index 0: here there is no reason to abandon a line for an arbitrary one. It also returns if the closest line is null or is already the current one. Otherwise it measures against that index and switches only when the same border test passes. I assume, as the existing code already does, that the manager's indices line up between `GetRacingLine`, `GetNodeTree`, `GetStep` and `GetNodes`. The helper relies on that exactly as `UpdateTending` does with `GetRacingLineIndex`.

The switch takes effect on the next `FixedUpdate`. In the step where it happens, `_isAccurate` stays false and the weight stays 0. I prefer that to recursing into `UpdateTending`. It keeps at most one measurement per line per step and means the new line's look-ahead and sector weights are computed cleanly from the start of a step. The delay is in seconds, and each inaccurate step adds `Time.fixedDeltaTime`. That step size is the right one since this runs from `FixedUpdate`.

Resetting `_offLineTime` matters in several places. It goes back to zero on every accurate step, so only a continuous stretch off the line counts. It resets when `SwitchRacingLine` is called by a trigger, because a deliberate choice should get a full grace period. It resets when `RacingLineDestroyed` replaces the current line, and after an automatic switch. I leave it alone in the branch where the current line has no node tree yet. Nothing is measured there, and switching away from a line that simply has not built its tree would be wrong. Automatic switching is therefore limited to the border case.

A concrete case makes this clearer. Say line A's node nearest the vehicle has a right border of 6, the tolerance is 0, and the vehicle sits 8 to the right of A. Line B runs alongside, is the closest line, and the vehicle is 2 to the left of B's node, whose left border is 5. Today every step gives 8 > 6: `_isAccurate` is false, the weight is 0, and this continues until some trigger calls `SwitchRacingLine`. With the flag on, a delay of 0.5 and a fixed step of 0.02, the off-line time reaches the delay after about 25 steps. The closest line is B, and 2 ≤ 5, so B becomes current. On the following step the vehicle is accurate against B, gets B's sector influence, and its respawn pose starts following B's nodes. With the flag off, the same input behaves exactly as today.

A second case shows the guard. Suppose the vehicle has driven off the course entirely, 8 from A with border 6, and the closest line is still A. The switch function returns at the same-line check. Nothing changes: the vehicle stays inaccurate, and the respawn pose remains the last valid point on A, which is what the engine uses to put the vehicle back. If the closest line is B but the vehicle is 7 from B with a border of 5, the test fails and A is kept.

The cost is one closest-line query, plus at most one KD search, for each step beyond the delay while the vehicle stays off every line. That is the same order of work `UpdateTending` already does per step, so I don't throttle it further.

Tests should cover these points. With the flag off, an off-line vehicle never changes line. With it on, no switch happens before the delay accumulates, and a brief excursion back onto the line resets the count. A switch happens only when the closest line differs and its border test passes, tolerance included. An invalid closest index leaves the current line as it is. A trigger switch restarts the delay. The class summary also needs a sentence about the new fallback, since it currently implies that the line only changes through the racing lines' own notifications and triggers.

@@ -4,7 +4,8 @@
 /// Keeps the vehicle "tending" to the racing line: each physics step it finds where the vehicle is along the
 /// current racing line (the nearest sampled node, as RouteFollower does), the point ahead it should drive for,
 /// whether it is still within the track's borders, and the last pose on the line that was valid for a respawn.
-/// The racing lines tell it of themselves through RacingLineCreated / RacingLineDestroyed.
+/// The racing lines tell it of themselves through RacingLineCreated / RacingLineDestroyed. Optionally, once it has been
+/// off the current line for a while, it moves to the closest racing line if the vehicle is within that one's borders.
 /// </summary>
 public class VehicleTendingHandler : MonoBehaviour
 {
@@ -17,6 +18,8 @@
 	[ SerializeField ] private float 				_anticipation 			= 0.0f;		// scales the look ahead by ( 1 + anticipation ), as the AI's driver traits do
 	[ SerializeField ] private float 				_tendingStrength 		= 1.0f;		// scales the sector's influence weights
 	[ SerializeField ] private float 				_borderTolerance 		= 0.0f;		// metres beyond the track border that still count as on the line
+	[ SerializeField ] private bool 				_autoSwitchRacingLines 	= false;	// when off the current line's borders, move to the closest line if the vehicle is within that one's
+	[ SerializeField ] private float 				_autoSwitchDelay 		= 0.5f;		// seconds off the current line before looking for another one
 	[ SerializeField ] private bool 				_tendingDebugRendering 	= false;
 	#endregion
 
@@ -33,6 +36,7 @@
 	private Vector3 								_lastValidLinePos;
 	private Quaternion 								_lastValidLineDir 		= Quaternion.identity;
 	private bool 									_hasValidLinePos;
+	private float 									_offLineTime;				// seconds the vehicle has been outside the current line's borders
 	#endregion
 
 	#region properties
@@ -72,6 +76,7 @@
 		if( _currentRacingLine == racingLine )
 		{
 			_currentRacingLine = null;
+			_offLineTime = 0.0f;
 			_SelectNearestRacingLine();
 		}
 
@@ -87,6 +92,7 @@
 	{
 		RacingLineCreated( racingLine );
 		_currentRacingLine = racingLine;
+		_offLineTime = 0.0f;
 	}
 
 	private void _SelectNearestRacingLine()
@@ -97,6 +103,33 @@
 			index = 0;
 		}
 		_currentRacingLine = _racingLines.GetRacingLine( index );
+	}
+
+	/// \brief off the current line for long enough: move to the closest racing line if the vehicle is within its borders
+	private void _SwitchToRacingLineUnderVehicle( Vector3 position )
+	{
+		int closestIndex = _racingLines.GetClosestRacingLineIndex( position );
+		if( closestIndex == RacingLineManager.invalidLineIndex )
+		{
+			return;
+		}
+
+		BaseRacingLine closestLine = _racingLines.GetRacingLine( closestIndex );
+		if( closestLine == null || closestLine == _currentRacingLine )
+		{
+			return;
+		}
+
+		int nodeIndex;
+		Vector3 lineForward;
+		float lateral;
+		float borderDistance;
+		if( _MeasureAcrossLine( closestIndex, position, out nodeIndex, out lineForward, out lateral, out borderDistance )
+			&& Mathf.Abs( lateral ) <= borderDistance + _borderTolerance )
+		{
+			_currentRacingLine = closestLine;
+			_offLineTime = 0.0f;
+		}
 	}
 	#endregion
 
@@ -121,19 +154,22 @@
 	/// \brief finds the vehicle on the current racing line: the nearest node, the look ahead, the side and the track border
 	private void UpdateTending()
 	{
+		Vector3 position = transform.position;
+
+		// where we are across the line: the nearest node, the line's flat direction there, our side and its border
 		int lineIndex = _racingLines.GetRacingLineIndex( _currentRacingLine );
-		KDTree nodeTree = lineIndex < 0 ? null : _racingLines.GetNodeTree( lineIndex );
-		if( nodeTree == null )
+		int nodeIndex;
+		Vector3 lineForward;
+		float lateral;
+		float borderDistance;
+		if( !_MeasureAcrossLine( lineIndex, position, out nodeIndex, out lineForward, out lateral, out borderDistance ) )
 		{
 			_isAccurate = false;
 			_tendingWeight = 0.0f;
 			return;
 		}
 
-		Vector3 position = transform.position;
-
 		// where we are along the line ( a fraction of it ), the nodes lie one step apart
-		int nodeIndex = nodeTree.FindNearest( position );
 		float nodeDistance = nodeIndex * _racingLines.GetStep( lineIndex );
 		RacingLineNode currentNode = _racingLines.GetNodes( lineIndex )[ nodeIndex ];
 
@@ -146,33 +182,27 @@
 		}
 		RacingLineNode destinationNode = _currentRacingLine.GetNode( nodeDistance + lookAheadDistance );
 
-		// the line, flat
-		Vector3 lineForward = currentNode.rotation * Vector3.forward;
-		lineForward.y = 0.0f;
-		if( lineForward.sqrMagnitude < Vector3.kEpsilonNormalSqrt )
-		{
-			lineForward = transform.forward;
-			lineForward.y = 0.0f;
-		}
-		lineForward.Normalize();
-
 		_currentSplinePositionActual = currentNode.position;
 		_currentSplinePositionLookAhead = destinationNode.position;
 		_currentSplineDirection = lineForward;
 
-		// which side of the line we are, and how far: right is positive
-		Vector3 offset = position - currentNode.position;
-		offset.y = 0.0f;
-		Vector3 lineRight = Vector3.Cross( Vector3.up, lineForward );
-		float lateral = Vector3.Dot( offset, lineRight );
-		float borderDistance = Mathf.Max( 0.0f, lateral >= 0.0f ? currentNode.rightBorderDistance : currentNode.leftBorderDistance );
-
 		_isAccurate = Mathf.Abs( lateral ) <= borderDistance + _borderTolerance;
 		if( !_isAccurate )
 		{
 			_tendingWeight = 0.0f;
-			return;
-		}
+
+			// off this line for long enough, see whether we are on another one now ( it takes over from the next step )
+			if( _autoSwitchRacingLines )
+			{
+				_offLineTime += Time.fixedDeltaTime;
+				if( _offLineTime >= _autoSwitchDelay )
+				{
+					_SwitchToRacingLineUnderVehicle( position );
+				}
+			}
+			return;
+		}
+		_offLineTime = 0.0f;
 
 		// the pull back to the line grows as we leave it, by the sector's weight for our side
 		float influence = 0.5f;
@@ -212,5 +242,42 @@
 		float sectorLookAhead = sector != null ? sector.lookAheadDistance : _cDefaultLookAhead;
 		return Mathf.Max( _cMinLookAhead, 0.5f * sectorLookAhead * ( 1.0f + _anticipation ) );
 	}
+
+	/// \brief where a position lies across a racing line: its nearest node, the line's flat direction there,
+	/// the side offset ( right is positive ) and the border on that side, false when the line has no nodes yet
+	private bool _MeasureAcrossLine( int lineIndex, Vector3 position, out int nodeIndex, out Vector3 lineForward, out float lateral, out float borderDistance )
+	{
+		nodeIndex = 0;
+		lineForward = Vector3.forward;
+		lateral = 0.0f;
+		borderDistance = 0.0f;
+
+		KDTree nodeTree = lineIndex < 0 ? null : _racingLines.GetNodeTree( lineIndex );
+		if( nodeTree == null )
+		{
+			return false;
+		}
+
+		nodeIndex = nodeTree.FindNearest( position );
+		RacingLineNode node = _racingLines.GetNodes( lineIndex )[ nodeIndex ];
+
+		// the line, flat
+		lineForward = node.rotation * Vector3.forward;
+		lineForward.y = 0.0f;
+		if( lineForward.sqrMagnitude < Vector3.kEpsilonNormalSqrt )
+		{
+			lineForward = transform.forward;
+			lineForward.y = 0.0f;
+		}
+		lineForward.Normalize();
+
+		// which side of the line we are, and how far: right is positive
+		Vector3 offset = position - node.position;
+		offset.y = 0.0f;
+		Vector3 lineRight = Vector3.Cross( Vector3.up, lineForward );
+		lateral = Vector3.Dot( offset, lineRight );
+		borderDistance = Mathf.Max( 0.0f, lateral >= 0.0f ? node.rightBorderDistance : node.leftBorderDistance );
+		return true;
+	}
 	#endregion
 }
